Account details such as level, name, age or game server are handed to the native analytics plugin the moment a script supplies them, even if analytics has not started or no account has been set yet. Details that arrive early are probably lost, so whether a player's level is recorded depends on script order. Early details, and an early account request, should wait and be delivered once analytics has started and the account is set, with the latest value winning. Details stay unsent if no account is ever set. The editor console should show each account call when it is sent, because today these calls are silent there.

The seven account calls, fSetAccount and the six setters for name, type, level, gender, age and game server, are thin wrappers today. On iOS each one goes straight to its native counterpart, and in the editor each one does nothing at all. None of them knows whether fOnStart has run, and none of the setters knows whether fSetAccount has run. The class keeps no state apart from the static Instance.

That makes the result depend on who speaks first. The native side has a start call that takes an app id and a channel, a call that establishes an account, and a set of calls that decorate that account. A level only means something once there is an account to attach it to. I infer that the plugin ignores a detail that comes before the account exists; its source would have to be checked to be certain, but nothing on the C# side prevents that order or makes up for it.

The order is not guaranteed by the callers either. SceneMsg starts analytics and sets the account, while BonusControl reports the bonus level from a different script. Unity does not promise which of two scripts runs first unless someone configures it, and the instance getter builds the object for whoever asks first, so an early fSetLevel is accepted without complaint.

Take fSetLevel(7), then fOnStart, then fSetAccount. Under the present lines iOS sees cSetLevel(7), cOnStart, cSetAccount, so the level goes out before there is anything to hold it. With the new lines the first call stores 7 and returns, fOnStart reaches cOnStart, and fSetAccount reaches cSetAccount and then releases the level, so the native order becomes cOnStart, cSetAccount, cSetLevel(7).

A second case is fSetAccount arriving before fOnStart. Today cSetAccount goes out first and cOnStart follows. I want the request remembered in vAccountWanted and replayed at the end of fOnStart, after the native start call. If fSetLevel(3) and then fSetLevel(4) also came in beforehand, only 4 is sent, right after the account. Both values go out today, but the second one replaces the first in meaning, so sending the stale one first gains nothing.

The obvious alternative is a list of delegates that queues every early call and replays it. It is shorter, but it keeps every superseded value and allocates a closure for each call. Account details are attributes with a current value, not a history of events, so one slot per detail describes them better and puts a natural bound on what is stored. Another option is to make fSetLevel and its siblings call fSetAccount themselves. I reject that because it would create an account at a moment no caller chose.

Each detail gets a value field and a flag that says whether something is waiting. For level and age the flag is needed because zero is a legitimate number. For the four strings I could use null to mean nothing is waiting, but then a caller who passes null early would have that call silently dropped, whereas today null is forwarded like any other argument. With the flag, a null that is held is still delivered as null.

The release goes back through the public setters rather than calling the native functions directly. By then vAccountReady is true, so each setter skips its holding branch and takes its normal path. That leaves one place per detail where the native call is made, and the platform conditionals do not have to be repeated in the release method. Each flag is cleared before the setter is called, so a value goes out once.

The release follows a fixed order: name, type, level, gender, age, game server. If a script supplies an age and then a name before the account is set, the name now goes first. These details appear to be independent attributes of one account, so I do not expect the order to matter, and keeping the original order would bring back the queue I decided against.

Once the account is set, the holding branch is never taken again and each setter call goes straight through, repeats included. A second fSetAccount still reaches cSetAccount, and it finds nothing waiting because the first release cleared the flags. A second fOnStart still reaches cOnStart and does not set the account again, since vAccountWanted is cleared before it is replayed.

There is one consequence to accept. If a build never calls fSetAccount, the details are kept in memory and never sent, where today they reach the native side regardless. Likewise, an account request without fOnStart waits indefinitely. SceneMsg makes both calls, so I do not expect this to affect the game, and sending details for an account that does not exist is the very thing I want to stop.

The state has to sit outside the platform conditionals. If the holding logic existed only for iOS, the editor would not exercise it and an ordering mistake would surface only on a device. Kept outside, the same decisions are made everywhere and only the final native call depends on the platform. On a platform that is neither the editor nor iOS, the fields are filled and released with no further effect.

That is also why the editor branches get a message each. They are empty for the account calls now, so nobody could tell a held level from a delivered one. fOnStart already writes its arguments to the console with a label in front, and I follow that form. The message sits after the holding branch, which means it appears when the value is sent and not when it is stored. With the level 7 example, the console shows the start message, then the account, then the level.

A test can run in the editor and watch the console. It should pin down that a level set first produces no message until both fOnStart and fSetAccount have been called, that swapping those two gives the same outcome, that two early levels yield only the later one, and that an early zero or null still comes through. It should also check that a level set after the account appears at once, and that calling fSetAccount again does not repeat details already delivered. Since the object is a static singleton, each case needs a fresh state, probably by entering play mode again.

@@ -6,6 +6,27 @@
 
     
     static TalkingData Instance;
+
+    // Progress of the session: account details may only be sent once the account is set,
+    // and the account may only be set once fOnStart has run.
+    bool vStarted;
+    bool vAccountWanted;
+    bool vAccountReady;
+
+    // Account details that arrived too early. The flag tells whether a value is waiting,
+    // so that 0 and null can be held like any other value.
+    bool vHasAccountName;
+    string vHeldAccountName;
+    bool vHasAccountType;
+    string vHeldAccountType;
+    bool vHasLevel;
+    int vHeldLevel;
+    bool vHasGender;
+    string vHeldGender;
+    bool vHasAge;
+    int vHeldAge;
+    bool vHasGameserver;
+    string vHeldGameserver;
 
     public static TalkingData instance
     {
@@ -78,6 +99,48 @@
     private static extern void cSetGameserver(string gameServer);
 
 
+    // Sends every account detail that was waiting for the account.
+    // Only call this when vAccountReady is true, otherwise the setters hold the values again.
+    void fReleaseAccountInfo()
+    {
+        if (vHasAccountName)
+        {
+            vHasAccountName = false;
+            fSetAccountName(vHeldAccountName);
+        }
+
+        if (vHasAccountType)
+        {
+            vHasAccountType = false;
+            fSetAccountType(vHeldAccountType);
+        }
+
+        if (vHasLevel)
+        {
+            vHasLevel = false;
+            fSetLevel(vHeldLevel);
+        }
+
+        if (vHasGender)
+        {
+            vHasGender = false;
+            fSetGender(vHeldGender);
+        }
+
+        if (vHasAge)
+        {
+            vHasAge = false;
+            fSetAge(vHeldAge);
+        }
+
+        if (vHasGameserver)
+        {
+            vHasGameserver = false;
+            fSetGameserver(vHeldGameserver);
+        }
+    }
+
+
     public void fOnStart(string appId,string channeId)
     {
 #if UNITY_EDITOR
@@ -85,6 +148,15 @@
 #elif UNITY_IOS
         cOnStart(appId,channeId);
 #endif
+
+        vStarted = true;
+
+        // The account was asked for before the start, set it now.
+        if (vAccountWanted)
+        {
+            vAccountWanted = false;
+            fSetAccount();
+        }
     }
 
 
@@ -189,15 +261,33 @@
 
     public void fSetAccount()
     {
-#if UNITY_EDITOR
+        if (!vStarted)
+        {
+            vAccountWanted = true;
+            return;
+        }
+
+#if UNITY_EDITOR
+        Debug.Log("TalkingData setAccount");
 #elif UNITY_IOS
         cSetAccount();
 #endif
+
+        vAccountReady = true;
+        fReleaseAccountInfo();
     }
 
     public void fSetAccountName(string accountName)
     {
-#if UNITY_EDITOR
+        if (!vAccountReady)
+        {
+            vHeldAccountName = accountName;
+            vHasAccountName = true;
+            return;
+        }
+
+#if UNITY_EDITOR
+        Debug.Log("TalkingData accountName:" + accountName);
 #elif UNITY_IOS
         cSetAccountName(accountName);
 #endif
@@ -206,7 +296,15 @@
 
     public void fSetAccountType(string accountType)
     {
-#if UNITY_EDITOR
+        if (!vAccountReady)
+        {
+            vHeldAccountType = accountType;
+            vHasAccountType = true;
+            return;
+        }
+
+#if UNITY_EDITOR
+        Debug.Log("TalkingData accountType:" + accountType);
 #elif UNITY_IOS
         cSetAccountType(accountType);
 #endif
@@ -214,7 +312,15 @@
 
     public void fSetLevel(int level)
     {
-#if UNITY_EDITOR
+        if (!vAccountReady)
+        {
+            vHeldLevel = level;
+            vHasLevel = true;
+            return;
+        }
+
+#if UNITY_EDITOR
+        Debug.Log("TalkingData level:" + level);
 #elif UNITY_IOS
         cSetLevel(level);
 #endif
@@ -222,7 +328,15 @@
 
     public void fSetGender(string gender)
     {
-#if UNITY_EDITOR
+        if (!vAccountReady)
+        {
+            vHeldGender = gender;
+            vHasGender = true;
+            return;
+        }
+
+#if UNITY_EDITOR
+        Debug.Log("TalkingData gender:" + gender);
 #elif UNITY_IOS
         cSetGender(gender);
 #endif
@@ -230,7 +344,15 @@
 
     public void fSetAge(int age)
     {
-#if UNITY_EDITOR
+        if (!vAccountReady)
+        {
+            vHeldAge = age;
+            vHasAge = true;
+            return;
+        }
+
+#if UNITY_EDITOR
+        Debug.Log("TalkingData age:" + age);
 #elif UNITY_IOS
         cSetAge(age);
 #endif
@@ -238,7 +360,15 @@
 
     public void fSetGameserver(string gameServer)
     {
-#if UNITY_EDITOR
+        if (!vAccountReady)
+        {
+            vHeldGameserver = gameServer;
+            vHasGameserver = true;
+            return;
+        }
+
+#if UNITY_EDITOR
+        Debug.Log("TalkingData gameServer:" + gameServer);
 #elif UNITY_IOS
         cSetGameserver(gameServer);
 #endif
